Opening a record's document list scans every file row and every document class row once for each reference. Cleanup compares each stored file against every known name in turn. Building a file name fetches the platform's list of forbidden characters again for every character. The cost grows with the product of the row counts, and this runs on a device with a full local copy of the document tables. The work should stay proportional to the number of rows. The result must not change: the same file per revision, the same class, and the same files kept and deleted.

GetDocumentInfosAsync already avoids one query per reference. It loads all EdmFiles and MobileDocClasses into arrays and then matches them in memory. The matching itself is still a nested scan. For every reference, it runs a Where over the whole files array, comparing four key parts, and sorts the survivors by FileNo. It then runs a FirstOrDefault over the whole classes array. With r references and f files, that is r times f comparisons. The arrays hold every row on the device, not only the rows for this record, so f can be large even when r is small.

CleanupOldDocuments has the same shape. names is an array, and every file in the folder is checked with Contains, which is a linear search. LocalFileName calls Path.GetInvalidFileNameChars() inside the per-character Select. That method hands back a fresh array each time, so a 40-character name builds 40 arrays and searches each one.

I want to keep one read of each table and the in-memory matching, and replace the repeated scans with keyed structures built once. For files, I sort the loaded array by FileNo and then call ToLookup on an anonymous key of DocClass, DocNo, DocSheet and DocRev. A reference looks up its group with an anonymous key of the same four properties and takes FirstOrDefault. For classes, I call ToLookup on DocClass and take FirstOrDefault of the group. For cleanup, the names go into a HashSet<string>. For LocalFileName, a static readonly HashSet<char> is built once from Path.GetInvalidFileNameChars().

I use ToLookup instead of a dictionary for files and classes because a dictionary would throw on duplicate keys and on a null key. The first-match rule must survive duplicate class rows and a null DocClass. A lookup accepts both. Its indexer returns an empty group for a missing key, so FirstOrDefault still gives null exactly where the old Where or FirstOrDefault found nothing. Equality keeps its meaning. The anonymous key compares each part with the default string comparer, which is ordinal like the old ==. This holds as long as the four key parts are strings on both EdmFile and DocReferenceObject. NewReference takes them as strings, and the old == compiled, so they probably are. Both anonymous keys have the same property names, order and types, so they are the same type and compare structurally.

The FileNo rule needs care. The old code filtered first and then did a stable OrderBy, so among equal FileNo values the file earliest in the array won. The new code does a stable OrderBy over the whole array, and ToLookup keeps source order inside each group. The first element of a group is therefore the lowest FileNo, with ties broken by array order, the same as before. I sort after ToArray() on purpose. Sorting inside the query would move the comparison into the database, where the collation could order FileNo differently from the in-memory sort the code uses today.

Take a reference to WO-DOC/1001/1/A1 whose revision has files with FileNo 2 and 1 in that array order. The old code filters out both files, sorts them, and returns FileNo 1. The new code sorts all files first, so the group for that key is FileNo 1 followed by FileNo 2, and FirstOrDefault also returns FileNo 1. A reference to a revision with no file rows gets null under both. For cleanup, take names holding only "WO-DOC_1001_1_A1_ORIGINAL_1_pump.pdf" and a folder holding that file and "old.pdf". Under both, "old.pdf" is deleted and the other file stays. HashSet<string>.Contains uses the same default ordinal comparer as the array's Contains.

Some comments need mending. The comment in GetDocumentInfosAsync now says the rows are grouped by key and explains why the first file of a group has the lowest FileNo. The cleanup comment gains a note on the set. The comment in LocalFileName stays true, since the forbidden characters are the same platform set, only read once at type initialisation. No public member, signature, returned value or file name changes. Query order stays the same: references first, then files, then classes.

A test should pin down four things. First, the lowest-FileNo file is chosen when file rows appear in descending FileNo order. Second, ties go to the earlier row. Third, a reference whose revision has no file, or whose class row is missing, gets null. Fourth, a reference with a null DocClass still matches a class row with a null DocClass. Cleanup should keep an exactly named file, delete one that differs only in case, and LocalFileName should still turn "a/b.pdf" into a name ending in "_a_b.pdf".

@@ -29,6 +29,11 @@
         /// </summary>
         private const string ProviderName = "DocReferenceObject";
 
+        /// <summary>
+        /// The characters the platform forbids in file names, read once for all names.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         private readonly ILocalStorage _localStorage;
         private readonly string _folderPath;
 
@@ -59,18 +64,20 @@
             return WithDataContextAsync<IReadOnlyList<DocRevisionInfo>>(ctx =>
             {
                 var references = ctx.DocReferenceObjects.Where(x => x.LuName == entityName && x.KeyRef == keyRef).ToArray();
-                // All file and class rows are loaded once and matched in memory, instead of one
-                // query per reference.
-                var files = ctx.EdmFiles.ToArray();
-                var classes = ctx.MobileDocClasses.ToArray();
-                // When a revision has several files, it gets the one with the lowest FileNo;
+                // All file and class rows are loaded once, instead of one query per reference, and
+                // grouped in memory by their key, so no reference scans every row.
+                // The files are sorted by FileNo before grouping and a group keeps that order, so
+                // when a revision has several files, it gets the one with the lowest FileNo;
                 // EdmFile or DocumentClass stays null when no row matches.
+                var filesByRevision = ctx.EdmFiles.ToArray()
+                    .OrderBy(f => f.FileNo)
+                    .ToLookup(f => new { f.DocClass, f.DocNo, f.DocSheet, f.DocRev });
+                var classesByName = ctx.MobileDocClasses.ToArray().ToLookup(c => c.DocClass);
                 return references.Select(x => new DocRevisionInfo
                 {
                     DocumentRevision = x,
-                    EdmFile = files.Where(f => f.DocClass == x.DocClass && f.DocNo == x.DocNo && f.DocSheet == x.DocSheet && f.DocRev == x.DocRev)
-                        .OrderBy(f => f.FileNo).FirstOrDefault(),
-                    DocumentClass = classes.FirstOrDefault(c => c.DocClass == x.DocClass)
+                    EdmFile = filesByRevision[new { x.DocClass, x.DocNo, x.DocSheet, x.DocRev }].FirstOrDefault(),
+                    DocumentClass = classesByName[x.DocClass].FirstOrDefault()
                 }).ToArray();
             });
         }
@@ -90,8 +97,9 @@
         {
             // The names are taken from the file rows before the folder is listed; any stored file
             // whose name is not an exact match is deleted, so a change to LocalFileName also
-            // removes every file saved under the old rule.
-            var names = await WithDataContextAsync(ctx => ctx.EdmFiles.ToArray().Select(LocalFileName).ToArray());
+            // removes every file saved under the old rule. The names are kept in a set, so each
+            // stored file is checked without going through every name.
+            var names = await WithDataContextAsync(ctx => new HashSet<string>(ctx.EdmFiles.ToArray().Select(LocalFileName)));
             var folder = await _localStorage.PrivateStorage.GetFolderInfoAsync(_folderPath);
             foreach (var file in await folder.GetFilesAsync())
             {
@@ -108,7 +116,7 @@
             var name = string.Join("_", edmFile.DocClass, edmFile.DocNo, edmFile.DocSheet, edmFile.DocRev, edmFile.DocType, edmFile.FileNo, edmFile.FileName);
             // Any character the platform forbids in file names becomes '_'; for example, a
             // FileName of "a/b.pdf" ends as "..._a_b.pdf".
-            return string.Concat(name.Select(x => Path.GetInvalidFileNameChars().Contains(x) ? '_' : x));
+            return string.Concat(name.Select(x => InvalidFileNameChars.Contains(x) ? '_' : x));
         }
 
         /// <summary>
